When the server is unreachable, the server-sent events transport retries every ReconnectDelay (two seconds by default) for as long as the connection stays in the reconnecting state. A client that is offline, or a server that is restarting, gets the same steady stream of requests however long the outage lasts. Consecutive failed reconnects should wait longer each time, doubling from ReconnectDelay up to a cap that callers can set through a new `MaxReconnectDelay` property, which defaults to 30 seconds. After a successful reconnect, the next outage should start again from the short delay. Setting the cap at or below ReconnectDelay should keep the fixed delay.

Today, every failure that reaches onError leads to Reconnect unless the transport is closed or the request was aborted. Reconnect waits `TaskAsyncHelper.Delay(ReconnectDelay)` and then, if the disconnect token is still live and `connection.EnsureReconnecting()` agrees, calls OpenConnection with reconnecting set to true. If that GET fails, errorCallback routes it back to onError. onError calls Reconnect again with the same ReconnectDelay. Nothing in the loop remembers how many times it has already failed, so the wait is identical on the first retry and the fiftieth.

That is the weakness I want to fix. With the default `_reconnectDelay` of `TimeSpan.FromSeconds(2)`, a client stuck in Reconnecting sends a GET every two seconds plus request time until something outside this class gives up. Probably EnsureReconnecting or the disconnect token eventually ends it, but until then the rate never drops. A server coming back from a restart sees every client hammering it at the same fixed interval.

The fix is to count consecutive failed reconnects and derive each wait from that count. I am adding an int field `_reconnectAttempts` and a TimeSpan field `_maxReconnectDelay` that defaults to 30 seconds. A public `MaxReconnectDelay` property sits next to ReconnectDelay in the same style. Reconnect increments the counter with `Interlocked.Increment` and asks a new internal method, `GetReconnectDelay(int attempt)`, how long to wait. It then passes that value to TaskAsyncHelper.Delay instead of ReconnectDelay. The counter uses Interlocked because onError, the delayed continuation and the reader callbacks all run on pool threads. System.Threading is already imported, so no new using is needed.

The delay rule is plain doubling. Attempt 1 waits ReconnectDelay, attempt 2 waits twice that, and so on, until the next doubling would reach MaxReconnectDelay. From then on it waits exactly the cap. With the defaults, attempt 1 gives 2 s, attempt 2 gives 4 s, attempt 3 gives 8 s and attempt 4 gives 16 s. At attempt 5 the loop holds 16 s, sees that 16 s is at least half of 30 s, and returns 30 s. Every later attempt also returns 30 s. Under the present lines, all five of those attempts would wait 2 s.

I considered adding random jitter, but the transport has no randomness today, and doubling alone already spreads the load out. A deterministic function of (attempt, ReconnectDelay, MaxReconnectDelay) is also much easier to pin down in a test. For that reason GetReconnectDelay is internal, like OpenConnection already is, and reads only the two properties. I also considered scheduling through a timer or growing `_reconnectDelay` in place. Mutating the field would change what the public ReconnectDelay getter returns halfway through an outage, and callers who set it would see their value drift. Keeping ReconnectDelay as the fixed starting point and computing from it leaves that property meaning what it means now.

Overflow and degenerate settings need care. The loop only doubles when the current ticks are below half of the cap's ticks, so the doubled value is always below the cap and can never overflow a long. Because a positive value doubles past any finite cap within about 63 steps, the loop ends quickly even if the attempt count is huge. A zero or negative ReconnectDelay would never grow, and the loop would then spin once per counted attempt. So the method returns ReconnectDelay unchanged when it is at or below zero, which is exactly what today's code would pass to Delay. When MaxReconnectDelay is at or below ReconnectDelay, the method also returns ReconnectDelay. Setting the cap to TimeSpan.Zero, or equal to ReconnectDelay, therefore restores the fixed interval for anyone who depends on it. The MaxReconnectDelay setter rejects negative values with ArgumentOutOfRangeException. I am not adding a check to the ReconnectDelay setter, because that would change behavior the task does not ask about.

Where the counter resets matters most. The obvious place is successCallback, since a response did arrive. But a server can answer the GET and then drop the stream at once; the reader then reports through onError and Reconnect runs again. Resetting there would let a half-working server pin the client at the short delay forever. The file already has a precise moment when the connection is really usable: the "initialized" data event, which calls open. open registers the abort on the disconnect token and moves the state to Connected. So I reset the counter with `Interlocked.Exchange(ref _reconnectAttempts, 0)` right after that ChangeState call. I also add a short comment in successCallback, next to the `_connectRequest` assignment, explaining why the count survives a successful response there.

OnStart also resets the counter before it starts the task. A transport instance whose previous run ended mid-outage should not make a new start inherit a long wait. In practice `_connectionClosed` probably stops reuse after LostConnection anyway. Still, OnStart is where a fresh run begins, and clearing the count there costs nothing.

Some paths stay as they are, and I checked each against the surrounding lines. Aborted-request errors and errors after `_connectionClosed` is set still skip Reconnect, so they never touch the counter. Empty and Error SSE events still go only to connection.OnError and do not reconnect, so they do not count either. The check inside the delayed continuation is unchanged. If the disconnect token fires or EnsureReconnecting returns false, the attempt is dropped, but the counter has already been incremented. That is harmless, because the next real start goes through OnStart and resets it.

Several comments become false and need updating. The header says onError schedules Reconnect after ReconnectDelay and that two fields are shared across attempts. I rewrite that passage to describe the doubling, the cap, the reset on "initialized", and the counter as shared state. The comment above `_reconnectDelay` says attempts wait this long unless a caller sets ReconnectDelay, which is now only true of the first attempt. I also add XML docs to ReconnectDelay and MaxReconnectDelay so the relationship between them is written down where callers look.

For callers, the constructor and the existing ReconnectDelay property do not change. AutoTransport builds the transport with only an IHttpClient, so it keeps compiling and simply gets the new 30-second default cap. That default is the one observable difference: a long outage now ends up retrying every 30 seconds instead of every 2. The task asks for exactly that change, and the note names it.

A test should call GetReconnectDelay directly. With defaults, attempts 1 through 6 should give 2, 4, 8, 16, 30 and 30 seconds, and attempt 0 or a negative attempt should give ReconnectDelay. With MaxReconnectDelay set to ReconnectDelay, or to zero, every attempt should give ReconnectDelay. With ReconnectDelay set to zero, a large attempt such as int.MaxValue should return zero immediately. The MaxReconnectDelay setter should throw for TimeSpan.FromTicks(-1).

A behavioral test through OpenConnection is also worthwhile, using an IHttpClient fake whose GetAsync fails. It should show the counter climbing over repeated failures. It should also show the counter returning to zero after a response whose stream yields an "initialized" data event, but not after a response whose stream errors before that event.

@@ -2,8 +2,10 @@
  * Implements a client transport that keeps one long-lived HTTP GET open and reads server-sent
  * events from its response stream. OnStart runs OpenConnection on a new task. Its success callback
  * stores the request, starts an SseEventSourceStreamReader, and routes each event to onMessage.
- * Request or stream failures go to onError, which reports the error and schedules Reconnect after
- * ReconnectDelay. Two fields are shared across attempts: _connectRequest, the current request that
+ * Request or stream failures go to onError, which reports the error and schedules Reconnect. The
+ * first reconnect waits ReconnectDelay and each further consecutive failure doubles the wait, up to
+ * MaxReconnectDelay; the failure count is cleared when an "initialized" event arrives. Besides that
+ * count, two fields are shared across attempts: _connectRequest, the current request that
  * cancellation or LostConnection aborts, and _connectionClosed, which once set blocks new opens
  * and suppresses error reporting and reconnects.
  */
@@ -32,8 +34,16 @@
         /// connection attempts.
         /// </summary>
         private bool _connectionClosed;
-        // Reconnect attempts wait this long unless a caller sets ReconnectDelay.
+        // The first reconnect attempt waits this long unless a caller sets ReconnectDelay; later
+        // consecutive attempts wait longer, see GetReconnectDelay.
         private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(2);
+        // Upper bound for the growing wait between consecutive reconnect attempts.
+        private TimeSpan _maxReconnectDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of reconnect attempts scheduled since the last "initialized" event or start. It is
+        /// changed only through Interlocked because callbacks run on different threads.
+        /// </summary>
+        private int _reconnectAttempts;
 
         public ServerSentEventsTransport(IHttpClient httpClient)
             : base(httpClient, "serverSentEvents")
@@ -48,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the wait before the first reconnect attempt after a failure. Each further
+        /// consecutive failure doubles the wait until it reaches <see cref="MaxReconnectDelay"/>.
+        /// </summary>
         public TimeSpan ReconnectDelay
         {
             get
@@ -60,8 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the longest wait between reconnect attempts. Consecutive failed attempts
+        /// double the wait, starting from <see cref="ReconnectDelay"/>, until it reaches this value.
+        /// A value at or below <see cref="ReconnectDelay"/> keeps every wait at
+        /// <see cref="ReconnectDelay"/>.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get
+            {
+                return _maxReconnectDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxReconnectDelay = value;
+            }
+        }
+
         protected override void OnStart(IConnection connection, string connectionData, CancellationToken disconnectToken)
         {
+            // A fresh start begins without any failed attempts counted against it.
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
+
             // The work runs on a separate task so OnStart returns before the HTTP request is made;
             // reconnecting is false, so the later state change starts from Connecting.
             new Task(() => OpenConnection(connection, connectionData, disconnectToken, reconnecting: false)).Start();
@@ -74,8 +114,13 @@
 
         private void Reconnect(IConnection connection, string data, CancellationToken disconnectToken)
         {
+            // Each consecutive failure waits longer than the one before, up to MaxReconnectDelay;
+            // the count is cleared once a connection is initialized again.
+            int attempt = Interlocked.Increment(ref _reconnectAttempts);
+            TimeSpan delay = GetReconnectDelay(attempt);
+
             // Wait before attempting to reconnect
-            TaskAsyncHelper.Delay(ReconnectDelay).Then(() =>
+            TaskAsyncHelper.Delay(delay).Then(() =>
             {
                 // The attempt is dropped if disconnect was requested during the delay or if
                 // EnsureReconnecting returns false.
@@ -84,6 +129,40 @@
                     OpenConnection(connection, data, disconnectToken, reconnecting: true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the wait before the given reconnect attempt, counted from 1 for the first
+        /// attempt after a failure. The wait starts at <see cref="ReconnectDelay"/> and doubles for
+        /// each further attempt until it reaches <see cref="MaxReconnectDelay"/>.
+        /// </summary>
+        internal TimeSpan GetReconnectDelay(int attempt)
+        {
+            TimeSpan initialDelay = ReconnectDelay;
+            TimeSpan maxDelay = MaxReconnectDelay;
+
+            // A non-positive start cannot grow, and a cap at or below the start turns growth off,
+            // so both give a fixed wait of ReconnectDelay.
+            if (attempt <= 1 || initialDelay <= TimeSpan.Zero || maxDelay <= initialDelay)
+            {
+                return initialDelay;
+            }
+
+            long ticks = initialDelay.Ticks;
+
+            for (int i = 1; i < attempt; i++)
+            {
+                // Stop doubling once the next step would reach the cap; this also keeps the tick
+                // count far from overflowing however many attempts have failed.
+                if (ticks >= maxDelay.Ticks / 2)
+                {
+                    return maxDelay;
+                }
+
+                ticks *= 2;
+            }
+
+            return TimeSpan.FromTicks(ticks);
         }
 
         internal void OpenConnection(IConnection connection, string data, CancellationToken disconnectToken, bool reconnecting)
@@ -111,6 +190,9 @@
                 // Moves the connection to Connected from Reconnecting or Connecting, matching
                 // whether this attempt is a reconnect.
                 connection.ChangeState(reconnecting ? ConnectionState.Reconnecting : ConnectionState.Connecting, ConnectionState.Connected);
+
+                // The connection is usable again, so the next failure waits ReconnectDelay afresh.
+                Interlocked.Exchange(ref _reconnectAttempts, 0);
             };
 
             Action<SseEvent> onMessage = sseEvent =>
@@ -183,6 +265,9 @@
                                {
                                    _connectRequest = response.GetRequest();
 
+                                   // The failure count is kept until "initialized" arrives, so a
+                                   // stream that opens and fails at once still backs off.
+
                                    if (reconnecting)
                                    {
                                        // Raise the reconnect event if the connection comes back up.
